Settings report DOCKER_HOST and DOCKER_CONTEXT when they override docker's choice of engine. They say nothing when BUILDX_BUILDER names another builder, and then `docker build` quietly skips DrataFen's BuildKit even though setup looks complete. Docker's status should report such an override.

Status already reports two environment overrides. DockerHost holds DOCKER_HOST and DockerContext holds DOCKER_CONTEXT, each only when non-empty. A caller can then explain why docker commands don't reach our engine even when the context file is Current. Builds have a third switch, BUILDX_BUILDER, which picks the buildx builder regardless of the instance file we write. If it names some other builder, Builder can be Current and State can be InUse, yet builds never reach BuildKitEndpoint. StatusInfo has no field for this, so nothing can surface it.

I'll add one nullable string property to StatusInfo, OtherBuilder, and fill it in Status from the copied Environment the same way the other two are. There is one difference. DOCKER_HOST is reported whenever it is non-empty, but a BUILDX_BUILDER equal to Name is exactly what ProfileLine sets, and that is the intended setup. So the value is reported only when it is non-empty and differs from Name. The comparison is ordinal, matching how the session code already compares the variable with Name. I report the name rather than a flag so the UI can tell the user which builder is taking over. I considered folding this into OtherEngine, but that field is about the engine behind the current context, and mixing the two would blur both messages.

Equals is written out by hand, so the new property has to join the comparison. Otherwise two reads that differ only in BUILDX_BUILDER would count as equal, and a refresh would not notice the change. GetHashCode already uses a subset of the compared fields, and the doc comment on Equals says that subset keeps it consistent, so it stays as it is and remains consistent. I need a new pattern variable name in the initializer, because Status already has a local called builder.

Examples: with BUILDX_BUILDER set to "mybuilder", today's status carries no trace of it. Afterwards OtherBuilder is "mybuilder". With BUILDX_BUILDER set to "dratafen", or empty, or unset, OtherBuilder is null. A test should pin down those three cases, and also that two StatusInfo values differing only in OtherBuilder are not equal.

@@ -74,6 +74,10 @@
 		public string? OtherEngine { get; init; }
 		public string? DockerHost { get; init; }
 		public string? DockerContext { get; init; }
+		/// <summary>
+		/// BUILDX_BUILDER when it names a builder other than ours, so builds skip BuildKitEndpoint.
+		/// </summary>
+		public string? OtherBuilder { get; init; }
 
 		public abstract record StateInfo
 		{
@@ -104,7 +108,8 @@
 			=> other is not null && Context == other.Context && Builder == other.Builder && CurrentContext == other.CurrentContext
 			&& PreviousContext == other.PreviousContext && Docker == other.Docker && MissingPlugins.SequenceEqual(other.MissingPlugins)
 			&& MissingCredentialHelper == other.MissingCredentialHelper && ConfigProblem == other.ConfigProblem
-			&& OtherEngine == other.OtherEngine && DockerHost == other.DockerHost && DockerContext == other.DockerContext;
+			&& OtherEngine == other.OtherEngine && DockerHost == other.DockerHost && DockerContext == other.DockerContext
+			&& OtherBuilder == other.OtherBuilder;
 
 		public override int GetHashCode() => HashCode.Combine(Context, Builder, CurrentContext, PreviousContext, Docker, OtherEngine);
 	}
@@ -220,6 +225,8 @@
 			OtherEngine = other,
 			DockerHost = Environment.GetValueOrDefault("DOCKER_HOST") is { Length: > 0 } host ? host : null,
 			DockerContext = Environment.GetValueOrDefault("DOCKER_CONTEXT") is { Length: > 0 } contextName ? contextName : null,
+			// BUILDX_BUILDER set to our own builder is what ProfileLine asks for, so only another name is reported.
+			OtherBuilder = Environment.GetValueOrDefault("BUILDX_BUILDER") is { Length: > 0 } builderName && builderName != Name ? builderName : null,
 		};
 	}
 
